SetManager gives the wrong person the approval steps of a KPI evaluation row. The organisation code in Pr_Org_Contly is itself used as the user for both AUTHORISE and VERIFY, so work mail and phone are looked up for a code instead of a person. An organisation passed to the method is ignored, and one with no manager recorded makes the call fail. Both steps should go to the manager of the row's organisation, honouring a passed organisation. If no manager is found in the loaded employee list, the logged-in user should take them, as already happens without an organisation.

The trouble sits in how SetManager uses Pr_Org_Contly. The first query takes the value as an organisation key: it filters Hr_Organization on Pr_Value and selects Pr_Manager under the alias employee_id. A few lines later the same value goes to GetWork_Mail and into eStep in the position where every other call passes an employee id. One value can hardly be both, and the alias in the query says which person is meant: the manager it returns.

The query result never reaches the step map. hr_org_table is read only by the boolean computed just above the branch, which asks whether the organisation value can be found among the manager ids. That boolean also requires a non-empty value, and it is joined by an "or" to a plain test that the value is non-empty. Whenever the boolean is true the second test is true too, so the whole condition reduces to "the organisation is not empty".

hr_employee_table has the same fate. It is loaded with current employees plus those cancelled after a cut-off six months back, it gets a primary key, and then none of the lines that pick users consult it. A keyed employee list sitting right before the choice of approver is most likely there to confirm that the manager still counts as an employee. I take that as the intended rule and make it work.

A concrete row shows the effect. Say Pr_Org_Contly is "P01", the manager of P01 is "E02", the row's employee is "E07" and the logged-in user is "E05". Today hr_org_table holds one row with "E02", looking up "P01" in it finds nothing, and the non-empty test sends us into the first branch anyway. AUTHORISE and VERIFY both receive the user "P01", with whatever mail and phone come back for that string, and REQUEST receives "E07". With the new lines AUTHORISE and VERIFY receive "E02" with that person's contact data, provided "E02" is in the employee list, and REQUEST is still "E07".

The second gap is the Pr_Org_Contly argument. The summary promises that an empty argument leaves its column alone, which implies that a filled one is applied, and employee_id behaves that way. The organisation is never written to the row. If the row holds "P01" and a caller passes "P02", the query still runs for "P01". I write the argument to the row next to the employee_id step, before anything reads the column, so the manager of P02 is the one looked up. This belongs to the same problem, because the right manager of the wrong organisation is still the wrong approver.

The third weakness is the primary key on hr_org_table. A DataTable refuses a primary key on a column that contains nulls, so an organisation whose Pr_Manager is null makes SetManager throw before any step is built. The present comment also admits that two rows with one manager throw. Once the table is simply read row by row there is no need for a key, so I drop it, and both failures go with it. The key on hr_employee_table stays, because Rows.Find now depends on it.

For the fallback I use the rule that is already there: with no organisation, the logged-in user takes both approval steps. An organisation whose manager is missing, or is absent from the employee list, leaves us in the same position, so it gets the same answer. In the example, if "E02" left two years ago, the employee query does not return that id and "E05" takes AUTHORISE and VERIFY. Leaving the steps out or throwing would be a harsher change, and GetManager probably expects all three entries in the map.

I keep the explicit test for an empty organisation instead of trusting the query to return nothing. If some Hr_Organization row had an empty Pr_Value, its manager would otherwise start approving rows that go to the logged-in user today. With the test in place, an empty value never reaches the manager lookup, and that path gives the same users as before.

A smaller remedy would be to swap the variable inside the first branch and leave the rest. But once the approver is settled, the two branches do exactly the same thing: look up contact data and add AUTHORISE, then REQUEST, then VERIFY. Keeping six near-identical pairs of calls is how a wrong id can sit unnoticed in some of them. So I settle one approver id first and add the three steps once, in the same order, through a small private helper that pairs each user with its own mail and phone. That also ends the reuse of the two shared variables between steps.

Joining the two tables in SQL would be another route. It would save loading the whole employee list for one check, but it means rewriting both statements, and the cut-off condition would move with them. The data needed is already in memory, so I leave the statements as they are and do the check in a second private helper, which returns the first manager present in the employee list or an empty string.

Someone who left recently can still be chosen. The employee query deliberately keeps people cancelled after its cut-off, so a manager who left last month remains the approver. I don't tighten that here, since the window is an existing decision and narrowing it would be a different request. Likewise, an employee who manages their own organisation will appear under REQUEST and under both approval steps. The organisation data says that this person is the manager, and whether that is acceptable is a policy question outside this fix.

There is one assumption to check against real data. If some rows hold a person's id in Pr_Org_Contly, the organisation query will normally find nothing for them, and they will move from that person to the logged-in user. I think such rows are unlikely, given that the statement compares the value with the organisation's own key, but a quick look at the stored values should settle it. The signature, its defaults and the argument order stay as they are, so existing calls still compile. The only callers who see a difference from the argument itself are those who pass an organisation, and they now get what they ask for.

The comments need to follow. The summary has to say that the organisation may come from the argument and who approves when no manager is found, and the header should say where the approval user comes from. The remark about the primary key on the organisation table goes away with the key. The header also says that the first row returned by GetManager is copied back; that step is untouched, so the organisation finally left in the row may still be the one GetManager returns.

Tests should pin the contents of the map handed to GetManager. "P01" with manager "E02" in the employee list must give "E02" for AUTHORISE and VERIFY and "E07" for REQUEST. Passing "P02" over a row that holds "P01" must pick the manager of P02. A null manager, a manager outside the employee list and an empty organisation must each give the logged-in user without an exception. It is also worth asserting that each entry carries the mail and phone of its own user, because that pairing is right today and must stay so.

@@ -1,7 +1,8 @@
 /*
  * Fills one KPI evaluation row with its approval chain and also holds helpers for filtering and
  * checking rows. SetManager resets register and status, applies any ids it is given and builds a
- * map from each court step to a user with work mail and phone. It passes that map to
+ * map from each court step to a user with work mail and phone. The approval steps go to the manager
+ * of the row's organisation, or to the logged-in user if none is found. It passes that map to
  * Job_Tran_Config_Employee_Step.GetManager and copies the first returned row back, setting
  * register to 1. The private helpers build a Pr_Key filter, copy evaluate_id between rows of one
  * employee and test a row against the current job or user.
@@ -20,8 +21,10 @@
    public partial class Hr_Emp_Kpi_New : ObjectBase
    {
         /// <summary>
-        /// An empty argument leaves the matching column as it is. The row must already hold
-        /// employee_id and Pr_Org_Contly, because both are read below.
+        /// An empty argument leaves the matching column as it is. Once the arguments are applied,
+        /// the row must hold employee_id and Pr_Org_Contly, because both are read below.
+        /// Pr_Org_Contly is an organisation, not a person: its manager approves, or the logged-in
+        /// user when no manager of it is found in the employee list.
         /// </summary>
         public void SetManager(DataRow row, string job_tran_id = "", string employee_id = "", string status_id = "", string Pr_Org_Contly = "")
         {
@@ -38,6 +41,12 @@
             if (!string.IsNullOrEmpty(employee_id))
             {
                 row["employee_id"] = employee_id;
+            }
+
+            // Pr_Org_Contly
+            if (!string.IsNullOrEmpty(Pr_Org_Contly))
+            {
+                row["Pr_Org_Contly"] = Pr_Org_Contly;
             }
 
             // Reset status
@@ -70,14 +79,13 @@
                 }
                 else
                 {
+                    // Manager of the row's organisation. Pr_Manager may be empty, so this table
+                    // gets no primary key.
                     string sSql = $@"SELECT [Pr_Manager] AS employee_id FROM dbo.[Hr_Organization] WHERE Pr_Value =@Pr_Value";
                     var dbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
                     // The org value is bound as a parameter rather than built into the SQL text.
                     GARRERIAMain.DbMain.AddInParameter(dbCmd, "@Pr_Value", DbType.String, row["Pr_Org_Contly"].ToString());
                     DataTable hr_org_table = GARRERIAMain.DbMain.LoadDataTable(dbCmd, "Hr_Organization");
-                    // Setting the primary key lets Rows.Find look up a manager id. Setting it
-                    // throws if two rows share one.
-                    hr_org_table.PrimaryKey = new DataColumn[] { hr_org_table.Columns["employee_id"] };
 
                     // Keeps current employees, plus cancelled ones whose Date_Cancel is later than
                     // what dbo.Ftr_LastDayOfMonth returns for the date six months back.
@@ -86,45 +94,21 @@
                     DataTable hr_employee_table = GARRERIAMain.DbMain.LoadDataTable(dbCmd, "Hr_Employee");
                     hr_employee_table.PrimaryKey = new DataColumn[] { hr_employee_table.Columns["employee_id"] };
 
-                    string work_mail = string.Empty;
-                    string work_phone = string.Empty;
-
-                    // True only when Pr_Org_ContLy is non-empty and matches a Pr_Manager of that
-                    // org. DataTable column names resolve without regard to case, so
-                    // "pr_org_contly" below reads the same column.
-                    bool bCaldaVia = hr_org_table.Rows.Find(row["Pr_Org_ContLy"].ToString()) != null &&
-                     (string.Compare(row["Pr_Org_ContLy"].ToString(), string.Empty) != 0);
-                    // Nếu là manager cuối cùng
-                    if (bCaldaVia || string.Compare(row["pr_org_contly"].ToString(), string.Empty) != 0)
+                    // With no org value, or no manager found for it, the logged-in user takes both
+                    // the AUTHORISE and the VERIFY step.
+                    string approver_id = GARRERIAMain.UserInfo.EmployeeId;
+                    if (row["Pr_Org_Contly"].ToString() != string.Empty)
                     {
-                        // Whenever pr_org_contly is non-empty, that person is both the AUTHORISE
-                        // and the VERIFY user and the row's employee is the REQUEST user. Each
-                        // GetWork_Mail call overwrites work_mail and work_phone before they are
-                        // stored.
-                        HR.Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, row["pr_org_contly"].ToString(), out work_phone, out work_mail);
-                        step_user.Add((int)Job_Tran_Config_Employee_Step.eCourt.AUTHORISE, new eStep(row["pr_org_contly"].ToString(), work_mail, work_phone));
-
-                        HR.Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, row["employee_id"].ToString(), out work_phone, out work_mail);
-                        step_user.Add((int)Job_Tran_Config_Employee_Step.eCourt.REQUEST, new eStep(row["employee_id"].ToString(), work_mail, work_phone));
-
-                        HR.Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, row["Pr_Org_ContLy"].ToString(), out work_phone, out work_mail);
-                        step_user.Add((int)Job_Tran_Config_Employee_Step.eCourt.VERIFY, new eStep(row["Pr_Org_ContLy"].ToString(), work_mail, work_phone));
+                        string manager_id = findManager(hr_org_table, hr_employee_table);
+                        if (manager_id != string.Empty)
+                        {
+                            approver_id = manager_id;
+                        }
                     }
-                    // Nếu là manager trung gian
-                    else
-                    {
-                        // Xét dữ liệu request cho user login
-                        HR.Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, GARRERIAMain.UserInfo.EmployeeId, out work_phone, out work_mail);
-                        // With no org value, the logged-in user takes both the AUTHORISE and the
-                        // VERIFY step.
-                        step_user.Add((int)Job_Tran_Config_Employee_Step.eCourt.AUTHORISE, new eStep(GARRERIAMain.UserInfo.EmployeeId, work_mail, work_phone));
-
-                        HR.Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, row["employee_id"].ToString(), out work_phone, out work_mail);
-                        step_user.Add((int)Job_Tran_Config_Employee_Step.eCourt.REQUEST, new eStep(row["employee_id"].ToString(), work_mail, work_phone));
-
-                        HR.Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, GARRERIAMain.UserInfo.EmployeeId, out work_phone, out work_mail);
-                        step_user.Add((int)Job_Tran_Config_Employee_Step.eCourt.VERIFY, new eStep(GARRERIAMain.UserInfo.EmployeeId, work_mail, work_phone));
-                    }
+
+                    addCourtStep(step_user, Job_Tran_Config_Employee_Step.eCourt.AUTHORISE, approver_id);
+                    addCourtStep(step_user, Job_Tran_Config_Employee_Step.eCourt.REQUEST, row["employee_id"].ToString());
+                    addCourtStep(step_user, Job_Tran_Config_Employee_Step.eCourt.VERIFY, approver_id);
                 }
             }
 
@@ -145,6 +129,35 @@
                 row["register"] = 1;
              }
         }
+
+        /// <summary>
+        /// Returns the first manager in hr_org_table who is also in hr_employee_table, or an empty
+        /// string when there is none. hr_employee_table must have employee_id as its primary key.
+        /// </summary>
+        private string findManager(DataTable hr_org_table, DataTable hr_employee_table)
+        {
+            foreach (DataRow org_row in hr_org_table.Rows)
+            {
+                string manager_id = org_row["employee_id"].ToString();
+                if (manager_id != string.Empty && hr_employee_table.Rows.Find(manager_id) != null)
+                {
+                    return manager_id;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one court step for the user, with that user's own work mail and phone.
+        /// </summary>
+        private void addCourtStep(Dictionary<int, eStep> step_user, Job_Tran_Config_Employee_Step.eCourt court, string user_id)
+        {
+            string work_mail = string.Empty;
+            string work_phone = string.Empty;
+            HR.Hr_Employee_Info_View.GetWork_Mail(GARRERIAMain, user_id, out work_phone, out work_mail);
+            step_user.Add((int)court, new eStep(user_id, work_mail, work_phone));
+        }
+
         private string sqlEmp()
         {
             if (Pr_Key != string.Empty)
